The panel zones screen can narrow its list to zones with a problem, but alarm, fire and trouble are always lumped together. On a panel with many trouble zones, the one zone in alarm is hard to pick out, and nothing says how many zones are in each state. Let each of the three kinds be switched in or out of the problem filter separately, and offer a count per kind over all loaded zones, whatever the filter shows. With all kinds left on, the lists must stay as today. Switching must not trigger another request. Page controls can follow separately.

The filter today is a single yes or no. When `_isProblemFiltering` is set, `Zones` keeps every zone whose status is in `_troubleStatusList`, and that list is filled once with `Zone_Alarm`, `Zone_Fire` and `Zone_Trouble`. Nothing in the filter tells the three apart, so a user who wants only the alarms has to read through the troubles as well. The sections in `ListOfZones` are grouped from `Zones`, so they carry the same mixture.

The second half of the need is a number per kind. The model hands out collections and nothing that says how many zones are in alarm, on fire or in trouble. A page could count the items of `Zones`, but while the filter is on that collection has already been cut down, so the figure would move with the filter. The counts therefore have to come from the loaded collection, `_zones`, and not from the filtered view.

The fixed list is already the right shape for the first half, because the filter simply asks whether a status is a member. If membership can change, the filter needs no new logic at all. I turn the list into a `HashSet<ZoneStatus>` called `_shownProblemStatuses`, still starting with the same three statuses, and let three properties, `IsAlarmShown`, `IsFireShown` and `IsTroubleShown`, take a status out or put it back. The `Where` condition stays the same question asked of a renamed field.

A set fits better than the existing `List` for a practical reason. A check box can write a value the model already holds, and adding to a list twice would leave a duplicate that a single removal does not clear. With a set, `Add` and `Remove` both report whether anything changed, which is exactly what I need to decide whether the lists have to be raised again. `HashSet` lives in `System.Collections.Generic`, which the present `List` field already draws on.

I considered replacing the yes or no with one selected status. That would be smaller, but it would lose the combined view that the filter gives now, and alarm together with fire is a sensible thing to ask for. It would also put `IsProblemFiltering` at risk, and the page's code-behind assigns that property from a check box's `IsChecked`. Keeping it as the main switch, with the kinds refining it, leaves that caller with the same property and the same result.

Take four loaded zones: one in alarm in group 1, one on fire in group 3, one in trouble in group 3, and one in group 2 with a status outside the three. With the filter on, the present condition keeps three zones, giving sections for groups 1 and 3. Under the new lines, with nothing switched off, the set holds the same three statuses and the result is identical.

Now set `IsTroubleShown` to false on the same data. `Zones` gives the alarm zone and the fire zone, and the section for group 3 holds one zone instead of two. Set `IsFireShown` to false too, and only the section for group 1 is left. Through all of this `AlarmCount`, `FireCount` and `TroubleCount` each stay at 1, because they look at `_zones`. Today there is no way to reach either of those narrower views.

Notifications follow from what depends on what. `UpdateProps` raises `Zones` and `ListOfZones`, and a change of kind affects those two only while the filter is on. So `SetProblemShown` does nothing further when the set did not change or when the filter is off; the choice is still remembered and applies once filtering is turned on. The counts depend only on the load, so I raise them beside `UpdateProps` inside the existing `Device.BeginInvokeOnMainThread` callback, and a filter switch does not make bound counts recompute for nothing.

There are two edge cases to settle. With the filter on and all three kinds switched off, the list is empty. I prefer that to quietly falling back to every zone, since the user has asked for no kind and the switches should mean what they say. The other is a load that yields null: `ListOfZones` already allows for `Zones` being null, so `CountZones` returns 0 in that case instead of making a bound label throw. The filtered branch of `Zones` calls `Where` on `_zones` directly, and I leave its behaviour with null as it is.

Counting uses the same cast of `z.Status` to `ZoneStatus` that the filter uses, so the two cannot disagree about what counts as an alarm. One difference is that a bound count applies the cast to all loaded zones even with the filter off. That is probably harmless for a plain numeric status. Each count walks the collection once when read, and a panel's zone list is probably short enough that storing the figures would only add something to keep in step.

The comments need care as well. The header speaks of one toggle, and the remark in `ListOfZones` says that sections without problem zones disappear. Once kinds can be switched off, a section holding only a fire zone disappears too when fire is off, so both texts have to say so. Section titles and their order are untouched, as the grouping itself does not change. The page still needs controls bound to the new properties; until it has them, users see what they see now.

A test should load a mixed collection and pin down that the filtered lists with all kinds on match the present ones, that switching one kind off removes only that kind, and that switching it back on restores it. It should also check that the counts are the same with the filter on and off, that writing an unchanged value raises nothing, and that a kind switched while the filter is off raises no list notification yet takes effect when filtering starts. The load goes through the static `APIHelper`, so such a test probably needs a way to feed in zones, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads one panel's zones with the get_panel_zones request and shows them as sections keyed by
- * Group_, optionally limited to zones in a problem state. The filter is applied on read, so
- * toggling IsProblemFiltering re-derives Zones and ListOfZones from the last loaded collection
- * without another request.
+ * Group_, optionally limited to zones in a problem state. The kinds of problem the filter lets
+ * through (alarm, fire, trouble) can be switched one by one, and each kind has a count taken over
+ * all loaded zones. The filter is applied on read, so toggling IsProblemFiltering or one of the
+ * kinds re-derives Zones and ListOfZones from the last loaded collection without another request.
  */
 using MobileApp.Extensions;
 using MobileApp.Helpers;
@@ -25,9 +26,10 @@
         bool _isProblemFiltering;
         ObservableCollection<PanelZone> _zones = new ObservableCollection<PanelZone>();
         /// <summary>
-        /// Statuses counted as problems by the filter: alarm, fire and trouble.
+        /// Problem statuses the filter lets through. Alarm, fire and trouble are all in at first;
+        /// IsAlarmShown, IsFireShown and IsTroubleShown take them out and put them back.
         /// </summary>
-        List<ZoneStatus> _troubleStatusList = new List<ZoneStatus>
+        HashSet<ZoneStatus> _shownProblemStatuses = new HashSet<ZoneStatus>
         {
             ZoneStatus.Zone_Alarm, ZoneStatus.Zone_Fire, ZoneStatus.Zone_Trouble };
         public PanelZonesViewModel(string panelId)
@@ -53,13 +55,25 @@
                 if (_isProblemFiltering)
                 {
                     return _zones
-                        .Where(z => _troubleStatusList.Contains((ZoneStatus)z.Status))
+                        .Where(z => _shownProblemStatuses.Contains((ZoneStatus)z.Status))
                         .ToObservableCollection();
                 }
                 // Without the filter, the loaded collection itself is returned, not a copy.
                 return _zones;
             }
         }
+        /// <summary>
+        /// Number of loaded zones in alarm, whatever the filter shows at the moment.
+        /// </summary>
+        public int AlarmCount => CountZones(ZoneStatus.Zone_Alarm);
+        /// <summary>
+        /// Number of loaded zones on fire, whatever the filter shows at the moment.
+        /// </summary>
+        public int FireCount => CountZones(ZoneStatus.Zone_Fire);
+        /// <summary>
+        /// Number of loaded zones in trouble, whatever the filter shows at the moment.
+        /// </summary>
+        public int TroubleCount => CountZones(ZoneStatus.Zone_Trouble);
         public ObservableCollection<Grouping<string, PanelZone>> ListOfZones
         {
             get
@@ -67,8 +81,9 @@
                 if (Zones != null)
                 {
                     // When filtering is on, this groups the filtered view, so sections with no
-                    // problem zones disappear. For example, a single fire zone in group 3 leaves
-                    // one section headed with the group word plus " 3".
+                    // zone of a shown problem kind disappear. For example, a single fire zone in
+                    // group 3 leaves one section headed with the group word plus " 3", and no
+                    // section at all once fire is switched off.
                     return Zones
                         .ToList()
                         .GroupBy(p => p.Group_)
@@ -84,6 +99,30 @@
         {
             await LoadPanelZonesDataAsync();
         }
+        /// <summary>
+        /// Whether the problem filter lets zones in alarm through. No effect while it is off.
+        /// </summary>
+        public bool IsAlarmShown
+        {
+            get => _shownProblemStatuses.Contains(ZoneStatus.Zone_Alarm);
+            set => SetProblemShown(ZoneStatus.Zone_Alarm, value);
+        }
+        /// <summary>
+        /// Whether the problem filter lets zones on fire through. No effect while it is off.
+        /// </summary>
+        public bool IsFireShown
+        {
+            get => _shownProblemStatuses.Contains(ZoneStatus.Zone_Fire);
+            set => SetProblemShown(ZoneStatus.Zone_Fire, value);
+        }
+        /// <summary>
+        /// Whether the problem filter lets zones in trouble through. No effect while it is off.
+        /// </summary>
+        public bool IsTroubleShown
+        {
+            get => _shownProblemStatuses.Contains(ZoneStatus.Zone_Trouble);
+            set => SetProblemShown(ZoneStatus.Zone_Trouble, value);
+        }
         public bool IsProblemFiltering
         {
             get => _isProblemFiltering;
@@ -98,7 +137,28 @@
         private async Task LoadPanelZonesDataAsync()
         {
             _zones = await APIHelper.GetPanelInfo<PanelZone>(_panelId, "get_panel_zones");
-            Device.BeginInvokeOnMainThread(() => { UpdateProps(); });
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UpdateProps();
+                // The counts depend on the loaded zones only, so they are raised here and not
+                // when the filter changes.
+                OnPropertyChanged("AlarmCount");
+                OnPropertyChanged("FireCount");
+                OnPropertyChanged("TroubleCount");
+            });
+        }
+        private int CountZones(ZoneStatus status)
+        {
+            return _zones?.Count(z => (ZoneStatus)z.Status == status) ?? 0;
+        }
+        private void SetProblemShown(ZoneStatus status, bool isShown)
+        {
+            bool isChanged = isShown
+                ? _shownProblemStatuses.Add(status)
+                : _shownProblemStatuses.Remove(status);
+            // Without the filter the lists do not depend on the shown kinds.
+            if (isChanged && _isProblemFiltering)
+                UpdateProps();
         }
         private void UpdateProps()
         {
